Entities in a manually built model can be given ids chosen by the caller, but relations and security filters always get a fresh random GUID. Building the same definition twice therefore gives relations and filters that cannot be matched by id, and an existing model cannot be rebuilt with its ids intact. Let callers choose the id of a relation and of a security filter while configuring them in the fluent style. Definitions that choose no id must keep getting a generated one, and existing calls must keep compiling. A builder that did not come from this factory should be refused with a clear argument error.

The need comes from how ids are handed out. The relation builder's constructor fills `Id` with `Guid.NewGuid().ToString()`, and `AddSecurityFilter` does the same for each `SecurityFilter` it puts into the owning model's `SecurityFilters`. The comment in `Build` says that every build runs the recorded actions again and that entities get new GUIDs unless ids are set explicitly. For relations and filters that escape does not exist: the caller supplies a name or a context property, and the id is random whatever they do.

This matters whenever a model is rebuilt rather than created from nothing. An analyzer in the server project adds relations to a new builder from existing relation objects, passing `relation.Name`, so it probably has an id at hand that it cannot carry over. Anything that refers to a relation or filter by id, or compares two builds, loses the link.

The most obvious shape would be a setter on `IRelationBuilder` and a longer `AddSecurityFilter` on `IAttributeBuilder`. Those interfaces are declared elsewhere, and widening them would break any other class that implements them. `ModelBuilderFactory` is a public, top-level static class, though, so it can host extension methods. Callers who already import its namespace then write `r.SetRelationId("rel-1")` in the middle of a chain exactly as if it were an interface member.

I also consider an overload of `GetModelBuilder` that takes an id generator. It would cover everything in one stroke, but it has to be threaded through every nested builder, and a plain generator ties each id to call order, so inserting one relation early shifts all later ids. An id stated beside the object it belongs to has neither problem, and it matches the way entity ids are already chosen.

The extension methods have to reach the concrete nested builders, so each one casts with `as`. When the cast yields null they throw an `ArgumentException` naming the parameter and saying that the builder was not created by `ModelBuilderFactory`. Silently ignoring the id would be worse, because the caller would believe the id had been kept. A null builder takes the same path. Whether the automatic builder ever hands out its own relation or attribute builders still has to be checked; if it does, those would be refused too, not mishandled.

For filters, I keep the three-argument `AddSecurityFilter` and have it call a four-argument form with a newly generated GUID as the last argument. The body that constructs the filter then exists once, and the name still comes from `CreateDefaultSecurityFilterName` with the same inputs. I prefer a parameter to a separate setter here, because an attribute may receive several filters in one chain and a setter would leave it unclear which one it addresses. Overload resolution is safe: a call with three arguments binds to the interface member as before, and only a call with a fourth string reaches the extension.

Take a relation named "OrderCustomer" that is built twice. Today the first build gives it one GUID and the second build another, with no way to prevent that. With `SetRelationId("rel-1")` in its callback, the constructor still generates a GUID first, then the setter overwrites it, and both builds give "rel-1". A filter with `Equals`, `User` and property "Region" gets a random id today; with "filter-1" as the fourth argument its id is "filter-1", while its name and context property are what the three-argument call produces.

The id is stored as given, with no check for null, empty or duplicate values in the setter or the filter overload. If `SetRelationId` is called twice, the last value wins. Two relations given the same id both keep it at this point; whether the integrity validation rejects duplicates still has to be checked, and I would rather leave such a rule there than invent a second one in the builders.

One existing comment needs attention. The remark in `Build` speaks only of entities getting new GUIDs, which undersells what happens and would hide the new choice, so it should name attributes, relations and security filters as well. A short remark at the relation's generated id should also point to the setter that can replace it.

Tests should pin down four things. A relation with a chosen id keeps it across two `Build` calls on the same builder, and a filter added with an id carries that id together with the usual default name. Without a chosen id, both still get a value that parses as a GUID and differs between builds. Finally, a hand-written stub of `IRelationBuilder` or `IAttributeBuilder` passed to the new methods raises `ArgumentException` with the matching parameter name.

@@ -36,6 +36,37 @@
             return new AutoModelBuilder(schemaResolver, characterResolver, nameMapper, parameterMapper);
         }
 
+        /// <summary>
+        /// Gives the relation being configured a chosen id in place of its generated GUID. Only
+        /// relation builders handed out by this factory's model builder are supported.
+        /// </summary>
+        public static IRelationBuilder SetRelationId(this IRelationBuilder relationBuilder, string id)
+        {
+            var builder = relationBuilder as RelationBuilder;
+            if (builder == null)
+            {
+                throw new ArgumentException("The relation builder was not created by ModelBuilderFactory.", nameof(relationBuilder));
+            }
+
+            return builder.SetRelationId(id);
+        }
+
+        /// <summary>
+        /// Adds a security filter with a chosen id in place of a generated GUID. Only attribute
+        /// builders handed out by this factory's model builder are supported.
+        /// </summary>
+        public static IAttributeBuilder AddSecurityFilter(this IAttributeBuilder attributeBuilder, SecurityFilterOperator @operator,
+            SecurityFilterContextType contextType, string contextPropertyName, string id)
+        {
+            var builder = attributeBuilder as AttributeBuilder;
+            if (builder == null)
+            {
+                throw new ArgumentException("The attribute builder was not created by ModelBuilderFactory.", nameof(attributeBuilder));
+            }
+
+            return builder.AddSecurityFilter(@operator, contextType, contextPropertyName, id);
+        }
+
         private class AttributeBuilder : IAttributeBuilder
         {
             private readonly Attribute _attribute;
@@ -88,9 +119,18 @@
             /// </summary>
             public IAttributeBuilder AddSecurityFilter(SecurityFilterOperator @operator, SecurityFilterContextType contextType, string contextPropertyName)
             {
+                return AddSecurityFilter(@operator, contextType, contextPropertyName, Guid.NewGuid().ToString());
+            }
+
+            /// <summary>
+            /// Adds the filter in the same way, but with the id given by the caller. The id is
+            /// stored as it is passed.
+            /// </summary>
+            public IAttributeBuilder AddSecurityFilter(SecurityFilterOperator @operator, SecurityFilterContextType contextType, string contextPropertyName, string id)
+            {
                 _attribute.OwnerEntity.OwnerModel.SecurityFilters.Add(new SecurityFilter
                 {
-                    Id = Guid.NewGuid().ToString(),
+                    Id = id,
                     Name = CreateDefaultSecurityFilterName(_attribute.Name, @operator, contextType, contextPropertyName),
                     SourceAttribute = _attribute,
                     ContextPropertyName = contextPropertyName,
@@ -356,8 +396,8 @@
             public IDataAnalysisModel Build()
             {
                 // The incremental entries are copied, and every Build runs the actions again.
-                // Repeated builds therefore produce separate models whose entities get new GUIDs
-                // unless ids are set explicitly.
+                // Repeated builds therefore produce separate models whose entities, attributes,
+                // relations and security filters get new GUIDs unless ids are set explicitly.
                 var analysis = new DataAnalysisModel { IncrementalEntities = _incrementalEntities.ToList() };
                 _setDatasourceAction?.Invoke(analysis);
 
@@ -395,11 +435,22 @@
                 _relation = new Relation()
                 {
                     Name = name,
+                    // SetRelationId can replace this generated id.
                     Id = Guid.NewGuid().ToString(),
                     OwnerModel = owner
                 };
             }
 
+            /// <summary>
+            /// Reached through the public SetRelationId extension method, because IRelationBuilder
+            /// does not declare it. The last call wins.
+            /// </summary>
+            public IRelationBuilder SetRelationId(string id)
+            {
+                _relation.Id = id;
+                return this;
+            }
+
             public IRelationBuilder SetRelationType(RelationType type)
             {
                 _relation.Type = type;
